A chat lines reply that holds fewer than 80 records cannot be sent: writing it fails with an index error partway, and an empty page cannot even be measured. Short and empty pages should go out at the usual fixed length, so quiet channels work.

Write always runs its loop to 80 and indexes m_Data at every step, while the guard above it only replaces a null array. m_Data is assignable, so a sender can hand over an array sized to the lines it actually has. With three records, the loop writes slots 0 to 2 and then throws IndexOutOfRangeException at index 3, leaving a half-filled buffer. Size behaves differently: it multiplies the size of slot 0 by 80, so three records measure correctly, but an empty array throws at m_Data[0].

The packet length has to stay fixed, because the receiving side most likely expects 80 records whatever the page holds. So stopping early is no answer; the missing slots have to go out as blank records. Write can run its loop over the records that exist and let a second loop carry the same index on to 80 with a blank CHAT_DATA. For an empty array, Size can measure a blank record instead of slot 0. A null array already goes out as 80 fresh slots, so blank records on the wire are nothing new.

I also consider growing m_Data to 80 inside the guard, but then merely measuring or sending a packet would change the length of an array the caller chose. Padding only the output avoids that. A page of 80 still passes entirely through the first loop, and one longer than 80 is still cut at 80. m_StartIndex and m_TotalCount are not derived from the array, so the sender still has to set a count that matches its real records.

Taking 40 bytes per record, a three-record page measures 3200 bytes of records today and then fails in Write; afterwards Write puts out 120 bytes of lines and 3080 of blanks. An empty page goes from throwing in Size to 3200 bytes, all blank. A full page of lines is expected to measure 12 + 8 + 80 * 321 bytes, so tests should pin that same total for arrays of 0, 3 and 80 records, check that Write fills it, and check that m_Data keeps its length.

@@ -181,9 +181,16 @@
 		if (this.m_Data == null) { this.m_Data = new CHAT_DATA[80]; }
 		// All 80 slots go out every time, so the packet length doesn't change with how many
 		// entries are in use.
-		for ( i = 0; i < 80; ++i){
+		for ( i = 0; i < 80 && i < this.m_Data.Length; ++i){
 			this.m_Data[i].Write( Write, iOffset );
 			iOffset += this.m_Data[i].Size ();
+		}
+		// An array shorter than 80 is made up with blank records on the wire only; m_Data itself
+		// keeps its length.
+		var pBlank = new CHAT_DATA();
+		for ( ; i < 80; ++i){
+			pBlank.Write( Write, iOffset );
+			iOffset += pBlank.Size ();
 		}
 		
 		return iOffset;			
@@ -225,7 +232,12 @@
 		if (this.m_Data == null) { this.m_Data = new CHAT_DATA[80]; }
 		// Example: if each CHAT_DATA reports 40 bytes, this adds 3200, for base + 8 + 3200 in all.
 		// The product matches Write only while every slot has the size of slot 0.
-		iSize +=  this.m_Data[0].Size () * 80;
+		// An empty array has no slot 0, so a blank record is measured in its place.
+		if (this.m_Data.Length > 0) {
+			iSize +=  this.m_Data[0].Size () * 80;
+		} else {
+			iSize +=  new CHAT_DATA().Size () * 80;
+		}
 		return iSize;			
 	}
 }
